The gameplay tests check scoring and collisions from one side only. Docking is scored at six pixels right of x 640 and missed at twenty pixels right. Landing is scored with the robot twelve pixels past the area. Hits are checked only with the ship to the robot's right, and only with the robot scaled. A score that worked on one side only, or a hit box that ignored the ship's scale, would still pass. I want cases for both sides of each distance and for both sprites' scales, while keeping the existing end-to-end run.

The scoring test drives one jump, one dock, one landing and one missed dock in a row. The score adds up to 1, then 1 + 7, then 1 + 7 + 7. Every position it uses lies on one side of the target. The ships dock at x 646 and x 660, both right of the 640 the comment measures from. The robot lands at the area's Y plus 12. The scoring is described as "by the distance", and these cases never check that the distance is taken without regard to sign. If the game computed `x - 640` instead of its absolute value, 634 would score as if it sat dead centre, or not score at all, and the tests would not notice.

The hit test has the same gap. A robot at scale 2, anchored bottom at (640, 600), is checked against a scale-1 ship at x 850, which hits, and at x 950, which misses. The test is named for following the scale the sprites are drawn at, but only the robot is scaled. A collision box that read the robot's scale and ignored the ship's would pass. So would one that always doubled the robot, because nothing compares it with a scale-1 robot.

I don't want to tear up the existing chained test. It is the only one that walks a full sequence of jump, flip, dock, robot init, land and judgement, and its running total checks that scores build on one another instead of overwriting. I keep it as it is and factor its two repeated setups into small private helpers. Dock(x) places every ship at (x, 200), sets i18DownFaceNow and runs a single `gps.Update` with an empty GameTime. Land(dy) moves the robot to the area's Y plus dy, sets i20RoboDw and presses Enter. The chained test then reads Dock(646f), Land(12f) and Dock(660f), with the same assertions in the same order and the same `iNowIndex = 4` set once before the first dock. Its behaviour doesn't change.

Dock keeps the single update on purpose. The comment on the jump warns that a slow frame lets the game catch up past a whole flip, so docking must not go through `Frames` or `Press`. Land keeps `Press(Keys.Enter)` because that is how the landing is triggered today. Any change there would change what is being tested.

The new cases are theories built on those helpers. Docking at 646 and at 634, six pixels either side, must each add 7 and move to i19RoboInit. Docking at 660 and at 620, twenty pixels either side, must add nothing and move to i30Hantei. Landing at dy 12 and at dy -12 must each add 7. Each theory sets `iNowIndex = 4` itself, as the chained test does before its first dock, because the comment ties docking on the face to the fourth jet press.

In these standalone cases I don't assume the score starts at 0 after the constructor. The constructor runs Start, two Enters and waits for i11HitKey. The existing tests suggest the score is reset around there, but nothing in this file proves it. Each theory reads `mgr.gData.iScoreNow` into a local first and asserts relative to it: before + 7 for a near dock, before unchanged for a far one. I declare it with `var` so the comparison still compiles whatever integral type the score field has.

The landing theory needs the robot in the state that docking leaves it in. It first calls Dock(646f), which the chained test shows ends in i19RoboInit, then captures the score and calls Land(dy). Capturing after the dock means the assertion measures only the landing's 7. That separates a wrong landing score from a wrong docking score. In the chained test a bad landing would show up only as a wrong grand total.

Take the dock at x 634. Today nothing runs it. If the scoring is symmetric, as the comment "distance from x 640" implies, it adds 7 and moves to i19RoboInit, the same as 646. If the game measured signed distance, 634 would probably fall into a different bucket and the theory would fail on that row while the 646 row passed. That is exactly what the new case is for. Likewise, a robot at area Y - 12 should land for 7 exactly like +12. Whether the robot is allowed to land from above the area still has to be checked against the game's landing code, but the tests as written describe a distance, not a direction.

For the hit test I add a Sprite helper that wraps the three lines now repeated per sprite: new Charas, Init with name, mgr, source rectangle, scale, position and alignment, then InitColision. The existing fact uses it for the robot and the ship. Its assertions stay unchanged: a hit at x 850, a miss at x 950.

Two cases then sharpen the scale claim. A scale-1 robot at the same anchor reaches only about 99 pixels right of 640, well short of 786, the left edge of a scale-1 ship at x 850. So it must miss where the scale-2 robot hits, which shows the robot's scale is really read. A scale-2 ship at x 950 has a half-width of 128 and reaches back to x 822, which lies inside the 838 the comment gives for the doubled robot. So it must hit where the scale-1 ship at 950 missed, which shows the ship's scale is read too. Neither value is near an edge, so the result doesn't depend on whether the box comparison uses < or <=.

A separate fact covers the robot's left side. The comment puts the scale-2 robot's right reach at 838, 198 past the centre. A mirrored box would probably reach back to about 442. A scale-1 ship at x 430 has its right edge at 494, well inside that, so it must hit. Moved to x 330, its right edge is 394, clearly short of 442, so it must miss. Again I keep clear of the exact edge, because I only know the right reach from the comment, and an off-by-one or a small inset on the left must not decide the result.

The theories pass their values as float literals (646f, -12f and so on). That way xUnit hands them straight to the float parameters, and Dock and Land can build the Vector2 positions from them without casts. The game-end, escape and start tests keep all their checks as they stand. The helpers go at the end of the class, after the last test, so the existing facts keep their order. Nothing outside the class calls into it, so the private helpers change no surface that other code uses.

@@ -44,39 +44,86 @@
             // Docking on the robot's face, after the fourth jet press, scores by the distance
             // from x 640.
             mgr.iNowIndex = 4;
-            foreach (Charas ship in mgr.iShipM) ship.iPos = new Vector2(646, 200);
-            mgr.iNowMode = iMode.i18DownFaceNow;
-            mgr.gps.Update(new GameTime());
+            Dock(646f);
             Assert.Equal(1 + 7, mgr.gData.iScoreNow);
             Assert.Equal(iMode.i19RoboInit, mgr.iNowMode);
 
             // Landing scores by the distance between the robot and the area.
-            mgr.iRobo.iPos = new Vector2(mgr.iRobo.iPos.X, mgr.iArea.iPos.Y + 12);
-            mgr.iNowMode = iMode.i20RoboDw;
-            Press(Keys.Enter);
+            Land(12f);
             Assert.Equal(1 + 7 + 7, mgr.gData.iScoreNow);
 
             // Twenty pixels off the centre docks for nothing and ends in the judgement.
-            foreach (Charas ship in mgr.iShipM) ship.iPos = new Vector2(660, 200);
-            mgr.iNowMode = iMode.i18DownFaceNow;
-            mgr.gps.Update(new GameTime());
+            Dock(660f);
             Assert.Equal(1 + 7 + 7, mgr.gData.iScoreNow);
             Assert.Equal(iMode.i30Hantei, mgr.iNowMode);
+        }
+
+        [Theory]
+        [InlineData(646f)]
+        [InlineData(634f)]
+        public void DockingScoresTheSameEitherSideOfTheCentre(float x)
+        {
+            var before = mgr.gData.iScoreNow;
+            mgr.iNowIndex = 4;
+            Dock(x);
+            Assert.Equal(before + 7, mgr.gData.iScoreNow);
+            Assert.Equal(iMode.i19RoboInit, mgr.iNowMode);
+        }
+
+        [Theory]
+        [InlineData(660f)]
+        [InlineData(620f)]
+        public void DockingTwentyPixelsOffEitherSideScoresNothing(float x)
+        {
+            var before = mgr.gData.iScoreNow;
+            mgr.iNowIndex = 4;
+            Dock(x);
+            Assert.Equal(before, mgr.gData.iScoreNow);
+            Assert.Equal(iMode.i30Hantei, mgr.iNowMode);
+        }
+
+        [Theory]
+        [InlineData(12f)]
+        [InlineData(-12f)]
+        public void LandingScoresTheSameAboveOrBelowTheArea(float dy)
+        {
+            mgr.iNowIndex = 4;
+            Dock(646f);
+            var before = mgr.gData.iScoreNow;
+            Land(dy);
+            Assert.Equal(before + 7, mgr.gData.iScoreNow);
         }
 
         [Fact]
         public void HitsFollowTheScaleTheSpritesAreDrawnAt()
         {
-            Charas robo = new Charas();
-            robo.Init("robo", mgr, new Rectangle(0, 0, 196, 480), 2f, new Vector2(640, 600), iAlign.Bottom);
-            robo.InitColision();
-            Charas ship = new Charas();
-            ship.Init("ship00", mgr, new Rectangle(0, 0, 128, 128), 1f, new Vector2(850, 300), iAlign.Center);
-            ship.InitColision();
+            Charas robo = Sprite("robo", new Rectangle(0, 0, 196, 480), 2f, new Vector2(640, 600), iAlign.Bottom);
+            Charas ship = Sprite("ship00", new Rectangle(0, 0, 128, 128), 1f, new Vector2(850, 300), iAlign.Center);
 
             // The robot, twice its size, reaches x 838; the ship starts at x 786.
             Assert.True(robo.isHit(ship));
             ship.iPos.X = 950;
+            Assert.False(robo.isHit(ship));
+
+            // Drawn at its own size, the robot stops well short of the ship at x 850.
+            Charas small = Sprite("robo", new Rectangle(0, 0, 196, 480), 1f, new Vector2(640, 600), iAlign.Bottom);
+            ship.iPos.X = 850;
+            Assert.False(small.isHit(ship));
+
+            // A ship twice its size at x 950 reaches back to x 822, inside the robot.
+            Charas big = Sprite("ship00", new Rectangle(0, 0, 128, 128), 2f, new Vector2(950, 300), iAlign.Center);
+            Assert.True(robo.isHit(big));
+        }
+
+        [Fact]
+        public void HitsReachTheSameWayOnTheRobotsLeft()
+        {
+            Charas robo = Sprite("robo", new Rectangle(0, 0, 196, 480), 2f, new Vector2(640, 600), iAlign.Bottom);
+            Charas ship = Sprite("ship00", new Rectangle(0, 0, 128, 128), 1f, new Vector2(430, 300), iAlign.Center);
+
+            // Mirrored, the robot reaches back to x 442; the ship ends at x 494, then at x 394.
+            Assert.True(robo.isHit(ship));
+            ship.iPos.X = 330;
             Assert.False(robo.isHit(ship));
         }
 
@@ -121,5 +168,29 @@
             Assert.False(mgr.gps.Visible);
             Assert.Equal(eRequest.iNone, mgr.iRequest);
         }
+
+        // Puts every ship at x in front of the robot's face and docks in one update only.
+        private void Dock(float x)
+        {
+            foreach (Charas ship in mgr.iShipM) ship.iPos = new Vector2(x, 200);
+            mgr.iNowMode = iMode.i18DownFaceNow;
+            mgr.gps.Update(new GameTime());
+        }
+
+        // Moves the robot dy pixels past the area (short of it when negative) and presses to land.
+        private void Land(float dy)
+        {
+            mgr.iRobo.iPos = new Vector2(mgr.iRobo.iPos.X, mgr.iArea.iPos.Y + dy);
+            mgr.iNowMode = iMode.i20RoboDw;
+            Press(Keys.Enter);
+        }
+
+        private Charas Sprite(string name, Rectangle source, float scale, Vector2 pos, iAlign align)
+        {
+            Charas chara = new Charas();
+            chara.Init(name, mgr, source, scale, pos, align);
+            chara.InitColision();
+            return chara;
+        }
     }
 }
